Loading payment types fails outright, or misreads a row, when a row in the Payments table is a little untidy. A NULL in the process or description column aborts the whole load, so no payment types come back at all. A process value with stray spaces, such as " Cash" or "Gift  Card", is treated as an unknown kind of payment, so that method probably drops out of the shift totals. Untidy rows should load. NULL text should be read as empty, and the process should be recognised despite extra surrounding or inner whitespace. Anything truly unrecognised should still count as Unknown.

At present each row is turned into a `PaymentType` by passing the reader's `Description` and `Process` values straight to `Conversions.ToString`. For the `Description` and `Process` aliases, a NULL column arrives as `DBNull.Value`, and that conversion cannot turn `DBNull` into a string. It throws an `InvalidCastException`. The `finally` in `LoadDictionary` closes the reader, but the exception still escapes. One bad row therefore ends the whole load, and the caller gets nothing, not even the valid rows before it. The `fldPaymentProcess` and `fldPaymentDescription` columns are free text, so a NULL there is quite possible, especially in a row someone set up by hand.

The second weakness is in `ParseProcess`. As its own comment says, it matches the exact lowercased text with no trimming. " Cash" lowers to " cash", which is not equal to "cash", so it becomes `PaymentTypeProcessEnum.Unknown`. "Gift  Card" with two spaces lowers to "gift  card" and also becomes Unknown. Shift code branches on `Process`. It treats Cash, Eft and Cheque specially and switches on the rest, so an Unknown that should have been Cash probably drops out of the cash handling without any warning. That is worse than a crash, because nothing shows that anything is wrong.

For NULL text I want one small private reader helper. It takes the reader and a column alias, returns `string.Empty` when the value is `DBNull` (or null), and otherwise returns `Conversions.ToString` of the value as today. The constructor uses it for both `Description` and `Process`. I leave `PaymentID` alone. The ID is the dictionary key, and a row without one cannot be placed, so failing there is still the right outcome. Making the ID nullable-tolerant would mean inventing a key, which I will not do.

I considered catching the exception per row inside the `while` loop and skipping bad rows. That hides real problems, such as a bad ID or a duplicate key, and it throws away rows whose only fault is an empty description. The text columns hold information that is optional in practice, so reading them as empty is the narrower and more honest fix. The documented behaviour for duplicate IDs, an `ArgumentException` that ends the load, stays exactly as it is.

For whitespace I normalise before matching. The text is split on whitespace with empty entries removed, and the parts are joined with single spaces. That trims both ends, turns tabs into plain separators and collapses inner runs, so "gift card" matches however it was typed. A null input gives an empty string. After normalising and lowering, an empty result returns Unknown straight away, which makes the NULL and blank cases explicit and does not rely on falling through every comparison. The existing `Operators.CompareString` chain with binary comparison stays as it is, and lowering still happens before it, so case handling does not change.

Two worked examples show the difference. A row with process " Cash " currently becomes " cash " after `ToLower`, matches nothing and yields Unknown. With the new lines it normalises to "Cash", lowers to "cash" and yields `PaymentTypeProcessEnum.Cash`. A row with process NULL and description "Card" currently throws `InvalidCastException` while the first such row is being read, and `LoadDictionary` returns nothing. With the new lines that row gets `Process` Unknown and `Description` "Card", and the load carries on.

One change callers could notice is that `Description` can now be an empty string where before the load would have thrown. No caller could have received a `PaymentType` with a NULL description before, so nothing that worked today gets a different value. Rows that already matched exactly normalise to the same text, so their `Process` does not change. Text that was Unknown for other reasons, such as "credit", is still Unknown.

Several comments become false and need mending. The class header says the process column becomes an enum value, and it should now mention that NULL text is read as empty. The summary on `LoadDictionary` should say that a NULL description or process no longer stops the load, and that duplicate IDs still do. The comment at the top of `ParseProcess` says "no trimming", and it has to describe the new normalisation instead.

For tests, I would pin the following in `ParseProcess`: " Cash " gives Cash, "GIFT   CARD" with a tab gives GiftCard, "" gives Unknown, null gives Unknown, "cash" still gives Cash and "credit" still gives Unknown. In a load test against a table with NULL process or description, I would check that the row is present, that its `Description` is "" where the column was NULL, and that its `Process` is Unknown. A duplicate ID should still raise `ArgumentException`.

No new imports are needed. `Convert.IsDBNull`, `StringSplitOptions` and `string.Join` all live in `System`, which the file already imports, and the helpers are private, so no name another file relies on changes.

@@ -1,7 +1,9 @@
 /*
  * Loads the active payment methods from the Payments table into a dictionary keyed by payment ID.
  * Each row's free-text process column becomes a PaymentTypeProcessEnum, so callers can branch on
- * the kind of payment rather than on text. Instances are built only from a reader row inside
+ * the kind of payment rather than on text. A NULL description or process is read as empty text
+ * rather than failing the load, and a NULL or blank process maps to Unknown. Instances are built
+ * only from a reader row inside
  * LoadDictionary and are read-only afterwards.
  */
 namespace NexusPosSyncServiceCommon
@@ -24,13 +26,15 @@
             // These column names are the aliases set in the LoadDictionary query, so the two must
             // be changed together.
             this._PaymentID = Conversions.ToLong(drReader["PaymentID"]);
-            this._Description = Conversions.ToString(drReader["Description"]);
-            this._Process = ParseProcess(Conversions.ToString(drReader["Process"]));
+            this._Description = ReadString(drReader, "Description");
+            this._Process = ParseProcess(ReadString(drReader, "Process"));
         }
 
         /// <summary>
-        /// Needs an open connection. Rows whose fldPaymentActive is not 1 are left out. Two rows
-        /// with the same ID make Dictionary.Add throw an ArgumentException, which ends the load.
+        /// Needs an open connection. Rows whose fldPaymentActive is not 1 are left out. A NULL
+        /// description or process does not stop the load: the description becomes an empty string
+        /// and the process becomes Unknown. Two rows with the same ID make Dictionary.Add throw
+        /// an ArgumentException, which ends the load.
         /// </summary>
         public static Dictionary<long, PaymentType> LoadDictionary(SqlConnection scConnection)
         {
@@ -61,9 +65,14 @@
 
         private static PaymentTypeProcessEnum ParseProcess(string strProcess)
         {
-            // Matching is on the exact lowercased text, with no trimming. Any other text,
-            // maps to Unknown.
-            string strProcessLower = strProcess.ToLower();
+            // Matching is on the lowercased text after surrounding whitespace is trimmed and any
+            // run of inner whitespace is folded to a single space, so " Cash " and "Gift  Card"
+            // still match. Null or blank text, and any other text, maps to Unknown.
+            string strProcessLower = NormaliseProcess(strProcess).ToLower();
+            if (strProcessLower.Length == 0)
+            {
+                return PaymentTypeProcessEnum.Unknown;
+            }
             // CompareString with false as its third argument compares in binary, case-sensitive
             // form, which is why the text is lowered first.
             if (Operators.CompareString(strProcessLower, "cash", false) == 0)
@@ -93,6 +102,30 @@
             return PaymentTypeProcessEnum.Unknown;
         }
 
+        private static string NormaliseProcess(string strProcess)
+        {
+            if (strProcess == null)
+            {
+                return string.Empty;
+            }
+            // Splitting on a null separator list splits on any whitespace; dropping the empty
+            // entries trims both ends and collapses inner runs once the parts are rejoined.
+            string[] arrWords = strProcess.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords);
+        }
+
+        private static string ReadString(SqlDataReader drReader, string strColumn)
+        {
+            // A NULL column comes back as DBNull.Value, which Conversions.ToString cannot convert,
+            // so it is read as an empty string instead of ending the whole load.
+            object objValue = drReader[strColumn];
+            if (objValue == null || Convert.IsDBNull(objValue))
+            {
+                return string.Empty;
+            }
+            return Conversions.ToString(objValue);
+        }
+
         // Properties
         public long PaymentID
         {
